The constructor of ExcludingMacProfile is hard to check by eye. Each of the ten buttons takes a five-line block in which four facts, the slot, handle, control type and source, are mixed with the same repeated scaffolding. The three one-element string lists repeat their own sizing and filling steps too. A mistyped id in there is easy to miss.

We want each button to read as a single line with its ids side by side, and each one-element list as a single statement. The resulting profile must stay exactly as it is: same ids, slots, sources and values.

The whole value of this profile lies in a set of numbers being right. A button is described by a slot id, a handle id, a control type id and a source such as DeviceProfile.Button0. At present those four facts are spread over a five-line object initializer, and the initializer is written out ten times. The words Handle, InControlType, Target and the cast to InputControlType are identical each time, so most of what a reader scans carries no information.

That matters because nothing here would catch a slip. All the ids are plain integers. If somebody typed 21301 where 21309 belongs, the code would still compile, and the profile would presumably carry the wrong control type for one button. The only defence is a person reading the numbers, so the layout should help that person compare neighbours.

The string lists have a smaller version of the same trouble. SupportedPlatforms, ExcludePlatforms and JoystickNames each get a local array sized through ConstantTable, one assignment through a second ConstantTable id, and then the property assignment. Three statements express one idea, and the idea is the same in all three places.

For the buttons I want a table with one row per button, followed by a single loop that builds the ButtonMapping objects. A row holds Slot, Handle, Control and Target, in the order the present code evaluates the ids. With the rows stacked, the ids line up in columns, and the regular step of eight between slot ids, from 21241 up to 21313, is visible at a glance, as is the fact that each control id is its slot id plus four.

The obvious alternative is a small method taking the three ids and the source and returning a ButtonMapping. It would need the declared type of DeviceProfile.Button0 in its signature, and nothing in these lines spells that type out. An implicitly typed array of anonymous objects lets the compiler infer it, which avoids tying this class to one more name. It does require that all ten sources share one static type. They are all assigned to the same Target member today, so that is probably the case, and the compiler settles it at once.

Another tempting route is to drop the slot ids and write a plain ButtonMapping array initializer, letting textual order decide the position. I reject that. The slots come from ConstantTable, and I cannot claim from this code that they count up from zero in the order written. Probably they do, but a tidy-up must not rest on that guess, so every row keeps its own slot id and the array keeps its length from id 21237.

I also consider computing the ids from the step of eight, since the pattern is so regular. That would be shorter still, but it would hide the ids, and the header comment says that edits happen through the ids passed here. Someone searching for 21277 should find it written down. Explicit rows keep that property, and a button whose ids break the pattern later on needs no special case.

Take the row for handle 4541 as a first example. Today the element at ConstantTable.Lookup(21305) receives a mapping whose Handle is StringTable.Resolve(4541), whose InControlType is the cast of ConstantTable.Lookup(21309), and whose Target is DeviceProfile.Button11. Under the table, the row with Slot 21305, Handle 4541, Control 21309 and Target Button11 passes through the loop and yields the same three values in the same element. The next row sends 4179 to Button10, so the reversed pair survives, and its explanatory comment stays directly above those two rows.

For the lists, a private static method taking a length id, a slot id and an entry id is enough, because only strings and integers are involved. JoystickNames is a good second example. Today it is an array of length ConstantTable.Lookup(21229) with StringTable.Resolve(9844) at index ConstantTable.Lookup(21233). A call with 21229, 21233 and 9844 produces exactly that, and the other two lists differ only in their numbers.

The failure behaviour stays put as well. If a length and an index ever disagree, the indexed assignment still throws, just from inside the shared method rather than from the constructor body. If two button slots resolved to the same index, the later one would still overwrite the earlier one, because the loop runs the rows in the order the blocks have today. I do not want to introduce new checks under cover of a readability change.

There is one subtle difference in timing. The ten sources are now all read while the table is built, before the first slot is looked up, whereas today each is read as its own mapping is created. They look like fixed shared values on DeviceProfile, so this should not be observable, though that is my inference about the base class. The table lookups and string resolutions themselves keep their sequence: slot, then handle, then control type, for each button in turn.

I leave the analog side alone. The header mentions only two hand-built entries there, and the one on Analog14 is written with the same initializer the buttons use. A two-row table with its own loop would take as much room as those two initializers and be harder to follow. The stick and d-pad entries already have one-line forms, judging by how the header describes them, so the awkwardness really is concentrated in the buttons and the string lists.

As for what surrounds this, the class name, its constructor and the properties it fills are unchanged, so anything that creates the profile should get the same object state. The new method is private and therefore adds nothing to the surface. The header comment deserves a small extension saying that buttons sit one per row, since it is what tells a maintainer where to make changes. The note about length and index needing to agree remains true where it stands.

A test worth having constructs the profile and compares it with expectations expressed through the same two tables. For each of the ten buttons it should check the Handle, InControlType and Target at the resolved slot, with special attention to 4541 on Button11 and 4179 on Button10, since a reader might be tempted to swap them. It should also check the length and the single filled element of the three string lists. Written against the present constructor first, such a test would show directly that the reshaping alters nothing.

@@ -3,7 +3,8 @@
  * and an excluded-platform list, one joystick name, the shared fallback regex, ten button
  * assignments and an analog array. The analog array covers both sticks, a d-pad read from two
  * axes, and two hand-built entries on high-numbered axes. Every literal is resolved through
- * StringTable or ConstantTable, so edits happen through the ids passed here.
+ * StringTable or ConstantTable, so edits happen through the ids passed here. The buttons are
+ * listed in a table with one row of ids per button.
  */
 using UnityEngine;
 using InControl;
@@ -21,79 +22,43 @@
 			// The platform filter uses the same StringTable ids as ExcludingWindowsProfile: 4471
 			// supported, 4450 excluded. The two profiles differ in name and meta, joystick name,
 			// and the axes read by the last two analog entries.
-			var platforms = new string[ConstantTable.Lookup(21213)];
-			platforms[ConstantTable.Lookup(21217)] = StringTable.Resolve(4471);
-			SupportedPlatforms = platforms;
+			SupportedPlatforms = SingleEntry(21213, 21217, 4471);
 
 			// The exclude array follows the same sizing rule as the others: its length and its one
 			// index both come from ConstantTable, and they must agree or the assignment throws.
-			var excluded = new string[ConstantTable.Lookup(21221)];
-			excluded[ConstantTable.Lookup(21225)] = StringTable.Resolve(4450);
-			ExcludePlatforms   = excluded;
+			ExcludePlatforms = SingleEntry(21221, 21225, 4450);
 
 			// Only one joystick name is set here, id 9844, which VersionedUnityProfile also lists.
-			var joystickNames = new string[ConstantTable.Lookup(21229)];
-			joystickNames[ConstantTable.Lookup(21233)] = StringTable.Resolve(9844);
-			JoystickNames = joystickNames;
+			JoystickNames = SingleEntry(21229, 21233, 9844);
 
 			LastResortRegex = StringTable.Resolve(17002);
 
 			var buttons = new ButtonMapping[ConstantTable.Lookup(21237)];
 			// The first six handles map straight onto Button0 to Button5, matching
 			// ExcludingWindowsProfile, ExtendedAnalogProfile and GenericWindowsProfile.
-			buttons[ConstantTable.Lookup(21241)] = new ButtonMapping {
-				Handle = StringTable.Resolve(712),
-				InControlType = (InputControlType)ConstantTable.Lookup(21245),
-				Target = DeviceProfile.Button0
+			var buttonEntries = new[] {
+				new { Slot = 21241, Handle = 712, Control = 21245, Target = DeviceProfile.Button0 },
+				new { Slot = 21249, Handle = 715, Control = 21253, Target = DeviceProfile.Button1 },
+				new { Slot = 21257, Handle = 781, Control = 21261, Target = DeviceProfile.Button2 },
+				new { Slot = 21265, Handle = 784, Control = 21269, Target = DeviceProfile.Button3 },
+				new { Slot = 21273, Handle = 3994, Control = 21277, Target = DeviceProfile.Button4 },
+				new { Slot = 21281, Handle = 4017, Control = 21285, Target = DeviceProfile.Button5 },
+				new { Slot = 21289, Handle = 4094, Control = 21293, Target = DeviceProfile.Button8 },
+				new { Slot = 21297, Handle = 4129, Control = 21301, Target = DeviceProfile.Button9 },
+				// Handle 4541 reads Button11 and handle 4179 reads Button10, the reverse of their
+				// numeric order. GenericWindowsProfile sends these same two handles to EscapeKey and
+				// MenuKey instead.
+				new { Slot = 21305, Handle = 4541, Control = 21309, Target = DeviceProfile.Button11 },
+				new { Slot = 21313, Handle = 4179, Control = 21317, Target = DeviceProfile.Button10 }
 			};
-			buttons[ConstantTable.Lookup(21249)] = new ButtonMapping {
-				Handle = StringTable.Resolve(715),
-				InControlType = (InputControlType)ConstantTable.Lookup(21253),
-				Target = DeviceProfile.Button1
-			};
-			buttons[ConstantTable.Lookup(21257)] = new ButtonMapping {
-				Handle = StringTable.Resolve(781),
-				InControlType = (InputControlType)ConstantTable.Lookup(21261),
-				Target = DeviceProfile.Button2
-			};
-			buttons[ConstantTable.Lookup(21265)] = new ButtonMapping {
-				Handle = StringTable.Resolve(784),
-				InControlType = (InputControlType)ConstantTable.Lookup(21269),
-				Target = DeviceProfile.Button3
-			};
-			buttons[ConstantTable.Lookup(21273)] = new ButtonMapping {
-				Handle = StringTable.Resolve(3994),
-				InControlType = (InputControlType)ConstantTable.Lookup(21277),
-				Target = DeviceProfile.Button4
-			};
-			buttons[ConstantTable.Lookup(21281)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4017),
-				InControlType = (InputControlType)ConstantTable.Lookup(21285),
-				Target = DeviceProfile.Button5
-			};
-			buttons[ConstantTable.Lookup(21289)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4094),
-				InControlType = (InputControlType)ConstantTable.Lookup(21293),
-				Target = DeviceProfile.Button8
-			};
-			buttons[ConstantTable.Lookup(21297)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4129),
-				InControlType = (InputControlType)ConstantTable.Lookup(21301),
-				Target = DeviceProfile.Button9
-			};
-			// Handle 4541 reads Button11 and handle 4179 reads Button10, the reverse of their
-			// numeric order. GenericWindowsProfile sends these same two handles to EscapeKey and
-			// MenuKey instead.
-			buttons[ConstantTable.Lookup(21305)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4541),
-				InControlType = (InputControlType)ConstantTable.Lookup(21309),
-				Target = DeviceProfile.Button11
-			};
-			buttons[ConstantTable.Lookup(21313)] = new ButtonMapping {
-				Handle = StringTable.Resolve(4179),
-				InControlType = (InputControlType)ConstantTable.Lookup(21317),
-				Target = DeviceProfile.Button10
-			};
+			foreach (var entry in buttonEntries)
+			{
+				buttons[ConstantTable.Lookup(entry.Slot)] = new ButtonMapping {
+					Handle = StringTable.Resolve(entry.Handle),
+					InControlType = (InputControlType)ConstantTable.Lookup(entry.Control),
+					Target = entry.Target
+				};
+			}
 			ButtonMappings = buttons;
 
 			var analogs = new ButtonMapping[ConstantTable.Lookup(21321)];
@@ -128,5 +93,12 @@
 			};
 			AnalogMappings = analogs;
 		}
+
+		private static string[] SingleEntry(int lengthId, int slotId, int entryId)
+		{
+			var entries = new string[ConstantTable.Lookup(lengthId)];
+			entries[ConstantTable.Lookup(slotId)] = StringTable.Resolve(entryId);
+			return entries;
+		}
 	}
 }
